The wizard page base class repeats the same control lookup five times. Each of the enable, text, visible, accept-button and cancel-button helpers runs its own `Controls.Find` call, length check, null check and first-match pick. `OnLoad` also asks for `ParentForm` again on every line and sets up the Previous button in two branches. Any fix to the lookup rule would have to be made five times. I want one shared lookup and a shorter, flatter button setup. Callers and derived pages must see the same buttons, texts, exceptions and no-match behaviour as today.

The page base class has five public helpers that change a control on the host form by name: `SetControlEnable`, `SetControlText`, `SetControlVisible`, `SetFormAcceptButton` and `SetFormCancelButton`. Each one has the same shape. It calls `Controls.Find(Name, true)` on the parent it was given, checks that the array is not empty, checks that the first element is not null, and then does its one real job: set `Enabled`, `Text` or `Visible`, or assign `AcceptButton` or `CancelButton` through a cast to `IButtonControl`. Only that last assignment differs from helper to helper. The rest is about seven lines of identical scaffolding, copied five times.

The duplication is more than cosmetic. A comment inside `SetControlEnable` states the rule for all five: search all nested controls, change only the first match, do nothing when nothing matches. It then says "the other helpers below follow the same rule". That rule is held only by convention. If someone later wants the lookup to behave differently, the five copies have to stay in step by hand. Examples would be skipping disabled duplicates or searching only direct children. The nested `if` pair without braces on the outer level is also easy to break when copied.

I plan one private static method that owns the lookup. It takes the parent control, the name and an `Action<Control>`, and runs the action on the first match. Each public helper then reduces to a single call with a small lambda that does its own assignment. `Action<T>` lives in `System`, which the file already imports, so no new using directive is needed. The static modifier fits because the lookup uses no instance state.

I did consider a function that returns the first match or null, with each helper doing its own null check. That still leaves five `if (found != null)` blocks, which is the same duplication in a smaller form. Passing the action in puts the "no match does nothing" rule in exactly one place. That rule is what the existing comment promises, so this is the better shape.

The public signatures stay exactly as they are: names, parameter names including the capitalised `Name`, parameter types and return types. `WizardBase` calls `OnLoad` and `CanSkip` on pages. Derived pages are created through `Activator.CreateInstance` and probably call these helpers themselves, so nothing they depend on may change.

The behaviour inside each helper must be kept too. `Controls.Find` throws `ArgumentNullException` for a null or empty key. The new method calls it with the same arguments, so that exception still comes out of the same helper call. The accept and cancel helpers keep the hard cast `(IButtonControl)`. A control found by that name that is not a button still throws `InvalidCastException`, as the existing comment warns. I keep that comment next to the lambda so it still reads true. The lambda captures `form` and assigns to `form.AcceptButton` or `form.CancelButton`, the same object as before.

The combined condition `cArray.Length != 0 && cArray[0] != null` is logically the same as the nested pair of ifs. The short-circuit means the indexer is never read on an empty array, so there is no new `IndexOutOfRangeException` path.

`OnLoad` has duplication of its own. It calls `ParentForm` six times in the shared part and more inside the branches. `ParentForm` walks up the parent chain on each call. The result cannot change during `OnLoad`, because nothing in these lines re-parents the page, so reading it once into a local `host` is safe. It is also clearer.

The `if (this is WizardFinalPage)` split differs in only three things. The Next button gets " << Return" or "Next >". Previous gets disabled on the final page and stays enabled elsewhere. Previous gets hidden on the final page and shown elsewhere. I can compute `isFinalPage` once and pass `isFinalPage ? " << Return" : "Next >"` and `!isFinalPage` to the same three calls.

I have to check that this keeps the exact sequence of control changes, because both branches run after the unconditional setup. On a final page the old order after enabling Cancel is: set the text, disable Previous, hide Previous. The new lines do the same three steps in the same order.

On a non-final page the old order is: set the text, then show Previous. The new lines set the text, then call `SetControlEnable(host, "btnPrevious", true)`, then show Previous. That middle call sets `Enabled` to true on a button the unconditional part already enabled a few lines earlier. The WinForms `Enabled` setter raises `EnabledChanged` only when the value actually changes, so this is a no-op: no event and no focus change. The visible end state and the events fired are the same.

Some concrete values help. Take a page derived from `WizardFinalPage` hosted in a form with `btnNext`, `btnPrevious` and `btnCancel`. Today the host ends up named after the page type, with Next enabled and reading " << Return", Previous disabled and hidden, Cancel enabled, Enter bound to Next and Escape bound to Previous. Under the new lines, `isFinalPage` is true and the three trailing calls receive " << Return", false and false, so the end state is identical.

For an ordinary page, `isFinalPage` is false. The calls receive "Next >", true and true, giving Next reading "Next >" and Previous enabled and visible, as the else branch does today.

Now take a host that has no control called `btnPrevious`. Today `Find` returns an empty array, both the enable and visible helpers skip their bodies, and `SetFormCancelButton` leaves `CancelButton` untouched. With the shared method, the length check fails once per call and the action never runs, so the outcome is the same. If `ParentForm` is null because `OnLoad` ran too early, the old code threw `NullReferenceException` at `ParentForm.Name`. The new code throws the same exception at `host.Name`, on the first statement that touches the form. The summary comment already says the method must run only after the page is placed in the host, and that stays true.

There are a few edge cases to pin down in tests. Two controls with the same name in different nested containers: only the first in `Find` order changes, because the shared method indexes element zero just as each copy did. A name that matches a label instead of a button, passed to the accept helper: it must still throw on the cast. An empty name: it must still throw from `Find`.

A useful test builds a form with the three buttons and a panel holding a second `btnNext` label. It calls `OnLoad` on an ordinary page and on a `WizardFinalPage`, then asserts the text, `Enabled`, `Visible`, `AcceptButton` and `CancelButton` values listed above. A second set of cases can call each public helper with a missing name and assert that nothing on the form changes.

The class header comment says the default `OnLoad` configures the host's buttons through helpers that find controls by name anywhere in the parent form. That stays accurate. The inline comment in `SetControlEnable` moves up to the shared method and now states the rule where it is actually enforced. The accept and cancel comments stay with their lambdas.

@@ -106,23 +106,21 @@
         /// </summary>
         public virtual void OnLoad()
         {
-            ParentForm.Name = this.Name;
-            SetControlEnable(ParentForm, "btnNext", true);
-            SetFormAcceptButton(ParentForm, "btnNext");
-            SetControlEnable(ParentForm, "btnPrevious", true);
-            SetFormCancelButton(ParentForm, "btnPrevious");
-            SetControlEnable(ParentForm, "btnCancel", true);
-            if (this is WizardFinalPage)
-            {
-                SetControlText(ParentForm, "btnNext", " << Return");
-                SetControlEnable(ParentForm, "btnPrevious", false);
-                SetControlVisible(ParentForm, "btnPrevious", false);
-            }
-            else
-            {
-                SetControlText(ParentForm, "btnNext", "Next >");
-                SetControlVisible(ParentForm, "btnPrevious", true);
-            }
+            Form host = ParentForm;
+            bool isFinalPage = this is WizardFinalPage;
+
+            host.Name = this.Name;
+            SetControlEnable(host, "btnNext", true);
+            SetFormAcceptButton(host, "btnNext");
+            SetControlEnable(host, "btnPrevious", true);
+            SetFormCancelButton(host, "btnPrevious");
+            SetControlEnable(host, "btnCancel", true);
+
+            // A final page returns to the start with Next and offers no Previous; every other
+            // page keeps the normal Next text and shows Previous again.
+            SetControlText(host, "btnNext", isFinalPage ? " << Return" : "Next >");
+            SetControlEnable(host, "btnPrevious", !isFinalPage);
+            SetControlVisible(host, "btnPrevious", !isFinalPage);
         }
 
         /// <summary>
@@ -136,58 +134,43 @@
 
         // control helpers
 
+        /// <summary>
+        /// Searches all nested controls of the given parent and applies the action to the first
+        /// control with the given name. No match does nothing; every helper below goes through here.
+        /// </summary>
+        private static void ApplyToFirstControl(Control parent, string name, Action<Control> action)
+        {
+            Control[] cArray = parent.Controls.Find(name, true);
+            if (cArray.Length != 0 && cArray[0] != null)
+            {
+                action(cArray[0]);
+            }
+        }
+
         public void SetControlEnable(Control ctrl, string Name, bool toggle)
         {
-            // Searches all nested controls of the given parent. Only the first match changes, and
-            // no match does nothing; the other helpers below follow the same rule.
-            Control[] cArray = ctrl.Controls.Find(Name, true);
-            if (cArray.Length != 0)
-                if (cArray[0] != null)
-                {
-                    cArray[0].Enabled = toggle;
-                }
+            ApplyToFirstControl(ctrl, Name, c => c.Enabled = toggle);
         }
-
 
         public void SetControlText(Control ctrl, string Name, string NewText)
         {
-            Control[] cArray = ctrl.Controls.Find(Name, true);
-            if (cArray.Length != 0)
-                if (cArray[0] != null)
-                {
-                    cArray[0].Text = NewText;
-                }
+            ApplyToFirstControl(ctrl, Name, c => c.Text = NewText);
         }
 
         public void SetControlVisible(Control ctrl, string Name, bool toggle)
         {
-            Control[] cArray = ctrl.Controls.Find(Name, true);
-            if (cArray.Length != 0)
-                if (cArray[0] != null)
-                {
-                    cArray[0].Visible = toggle;
-                }
+            ApplyToFirstControl(ctrl, Name, c => c.Visible = toggle);
         }
         public void SetFormAcceptButton(Form form, string Name)
         {
-            Control[] cArray = form.Controls.Find(Name, true);
-            if (cArray.Length != 0)
-                if (cArray[0] != null)
-                {
-                    // Enter then clicks this button, and the matched control must implement
-                    // IButtonControl or the cast throws.
-                    form.AcceptButton = (IButtonControl) cArray[0];
-                }
+            // Enter then clicks this button, and the matched control must implement
+            // IButtonControl or the cast throws.
+            ApplyToFirstControl(form, Name, c => form.AcceptButton = (IButtonControl)c);
         }
         public void SetFormCancelButton(Form form, string Name)
         {
-            Control[] cArray = form.Controls.Find(Name, true);
-            if (cArray.Length != 0)
-                if (cArray[0] != null)
-                {
-                    // Escape then clicks this button, which OnLoad sets to Previous.
-                    form.CancelButton = (IButtonControl)cArray[0];
-                }
+            // Escape then clicks this button, which OnLoad sets to Previous.
+            ApplyToFirstControl(form, Name, c => form.CancelButton = (IButtonControl)c);
         }
 
         public DialogResult ShowMessageBox(MessageBoxEventArgs mbe)
